The management-plan evidence shows at most 20 detail lines per item, but nothing tells the reader that lines were cut. An item can read 35건 and list only 20 entries with no hint that the other 15 exist. The list should end with a short line saying how many further entries were left out, so the evidence cannot be mistaken for a complete list.

Inside PlanEvidenceAsync, every evidence item is built by the local Item function. It writes the count as "N건", turns the level into "ok" when the count is zero, and keeps details.Take(20) as the detail lines. Its own comment gives the case: 35 matches still show 35건 but only 20 lines. The cut is silent. Someone reading the evidence for a plan period sees a full-looking list of 20 entries and has no sign that more follow. The headline count does not settle it either, because the count is passed to Item separately from the details and does not have to match the number of lines. For plan evidence that gap matters: the list reads as the record of what happened in the period.

What I want is for a truncated list to end with one extra line, "… 외 N건", where N is the number of detail lines that were dropped. N must come from the detail sequence itself and not from the count argument. Because the two are independent parameters, working it out from count could report a number that does not match the lines that were really cut. So the detail lines are put into a list once, and if there are more than the limit, the first ones up to the limit are kept and the note is added.

I am putting this in a small private static helper, Capped, placed next to Pc with the other small helpers, instead of inlining it in the expression-bodied Item. Item stays a one-liner, and the rule can be tested alone without building a whole PlanEvidence. The limit stays 20 and is passed in from Item, so every item keeps exactly the limit it has today. I also considered letting the note take the twentieth slot so the list never goes past 20 lines. I rejected that because it would show one real entry fewer than today for no gain. The note is an addition, and the item comment has to say so.

With 35 detail lines, Item today returns the first 20 and nothing more. With the helper it returns those same 20 followed by "… 외 15건", so 21 lines. With exactly 20 lines the result is unchanged: 20 lines and no note, because the test is strictly more than the limit. With 21 lines the note reads "… 외 1건". An empty detail sequence stays an empty list. The order of the kept lines is the order Item receives, since the helper only takes a prefix. Putting the whole sequence into a list costs little, because most detail sequences are already ordered or grouped. The headline "N건" text and the level are not touched.

A test should fix the boundary cases: 20 lines in gives 20 lines out, 21 lines in gives 20 lines plus "… 외 1건", and 0 lines in gives an empty list. It should also check that the kept lines are the first ones in their original order. Callers that read PlanEvidence, such as the plan-evidence command and the code that uses the evidence later, will see the extra line only when a list was cut. That difference is the point of the change. Nothing else in the evidence shape changes.

@@ -44,6 +44,19 @@
     /// to count PCs whose bitlocker, av or update item is 정상.
     /// </summary>
     private static bool Pc(PcCheck c, string key, string level) => c.Items.Any(i => i.Key == key && i.Level == level);
+
+    /// <summary>
+    /// Keeps the first `limit` lines in their order; when more remain, one last line "… 외 N건"
+    /// tells how many were left out, e.g. 35 lines with a limit of 20 give 20 lines and "… 외 15건".
+    /// </summary>
+    private static List<string> Capped(IEnumerable<string> lines, int limit)
+    {
+        var all = lines.ToList();
+        if (all.Count <= limit) return all;
+        var kept = all.Take(limit).ToList();
+        kept.Add($"… 외 {all.Count - limit}건");
+        return kept;
+    }
 
     private CompanyView CompanyView()
     {
@@ -176,10 +189,10 @@
         // Passing 0 days asks for every destruction record.
         var destroyed = (await DestroyViewAsync(0, ct)).Items;
         // The count appears as "N건" and the level becomes "ok" when the count is zero; a null arg
-        // becomes "" and at most 20 details are kept, e.g. 35 matches still show 35건 but only 20
-        // lines.
+        // becomes "" and at most 20 details are kept, followed by one line telling how many were
+        // left out, e.g. 35 detail lines still show 35건 with 20 lines and "… 외 15건".
         PlanEvidenceItem Item(string key, string title, int count, string level, string page, string? arg, IEnumerable<string> details) =>
-            new(key, title, $"{count}건", count == 0 ? "ok" : level, page, arg ?? "", details.Take(20).ToList());
+            new(key, title, $"{count}건", count == 0 ? "ok" : level, page, arg ?? "", Capped(details, 20));
         // The print rows are built once and shared by both bulk-print queries below.
         var prints = e.Select(PrintRow).ToList();
         return new PlanEvidence(period,
